The job service has a memory saving mode, and it is meant to report the same results whether that mode is on or off. Only the statistics test checks this today. The tests for the overall transfer status and for totals across retries run with a default configuration, so a fault in one mode could go unseen. Run every job service test in both modes. Also check which paths are still open for retry as a job progresses, and that a job left half done can be finished by a retry. Keep all existing checks.

The service takes a ClientConfiguration, and SavingMemoryMode is a switch on it. The statistics test already receives a savingMemory flag and states the rule in a comment: both memory modes must give the same figures. The rule is sound, but it is applied in one place only. The status test and the test that adds up earlier attempts each build their service from a plain new ClientConfiguration(), so neither says which mode it runs in, and neither runs in more than one.

That gap matters because a mode that saves memory probably does so by keeping less about each path, or by keeping it in another form. Status, the list of retryable paths and the totals of earlier attempts are exactly the answers that depend on what has been kept. If a finished path were dropped too early or counted differently, the percentage in a statistics test might still come out right while the overall status went wrong.

Take the status test as an example. It saves "/a" and "/b", marks "/a" successful and expects TransferStatus.Failed because "/b" is unfinished. Under the present lines that happens once, with whatever SavingMemoryMode defaults to. Under the new lines the same steps run with false and then with true, and Failed is expected both times. The later move of "/b" to Skipped gets the same double run.

The retry test behaves alike. It stores 3 seconds for the first attempt, sets 4 for the second and expects a total of 7 with a RetryAttempt of 1. At present those two numbers are confirmed for the default configuration alone. As a theory with the flag, 7 and 1 are demanded of each mode. Setting the flag explicitly also removes any dependence on its default: whichever value a plain configuration has, that case is still among the two.

I want one place that builds the service instead of the same constructor call in each test. A small CreateService helper takes the flag, sets it on the configuration and passes the same request, log and default token argument as the tests do now. The comment about equal results belongs there, since it then speaks for every caller. A later test that uses the helper has to choose a mode, which makes it harder to forget the question.

For the cases themselves I stay with Theory and two InlineData values, because the statistics test already takes its flag as a parameter and the pattern is easy to read. A shared data source would save a few attribute lines but would hide a plain pair of booleans behind another name. Looping over both modes inside one test body is worse, since a failure would not say which mode caused it, and a failure in the first would hide the second.

An alternative is to build two services side by side and compare their answers. That would catch a difference between the modes, but not a mistake they share. Fixed expected values catch both, and the tests already have them, so running the same expectations twice is the stronger check.

Running the status test twice is also a good moment to look at the retry list there. Before either path has a result, both should be open for retry, so I expect a count of 2. I compare the count and not the sequence at that point, because nothing here promises an order and a memory saving store may well have its own. Once "/a" is successful, only paths[1] should be left, and with a single element the exact path can be compared safely. I make no claim about whether a skipped or fatal path is retryable, since that is a separate decision of the service that these tests do not settle.

What is still missing is the story that gives retries their purpose: an attempt ends with work left over and the next one completes it. The retry test checks seconds and the attempt number for a single path whose status it never sets. So I want a separate test with two paths, of 10 and 30 bytes. The first is completed, the statistics are saved and the retry attempt is incremented. At that point the retryable list must hold exactly the 30 byte path.

The test then fetches the record of the remaining path after the increment, marks it successful with its 30 bytes and saves it. Now the retryable list must be empty and the overall status Successful. This covers two faults that a trimmed store could plausibly have: losing an unfinished path when a new attempt starts, or bringing back a path that an earlier attempt already finished. I leave byte totals and progress out of this test, because how they combine over attempts still has to be checked in the service before I would fix a number for them.

One risk is that the stricter runs expose a real difference in memory saving mode, for example when "/b" is saved as Skipped and the same record is then changed and saved again. I would treat that as a fault to look into in the service, not as a reason to give the modes different expectations. These cases still have to be run before I can say that both modes agree everywhere.

Nothing outside the tests needs to change, and each existing expectation keeps its value. The statistics test keeps its inputs and only gets its service from the helper. The description at the top should say that each service test runs with the mode off and on, so that the next person to add one knows what is expected. The test of retry waits stays a plain fact, because what it exercises is a request and not the job service.

@@ -3,8 +3,9 @@
  * The service's checks cover statistics, remaining time, which paths can be retried, the overall
  * status, and totals carried across retries. Each service test saves TransferPath objects, then
  * fetches the job's record with GetJobTransferPath. It changes that record's status or bytes and
- * saves it again to update it. The assembly attribute runs all tests in sequence because some
- * change global settings.
+ * saves it again to update it. Each service test runs with the memory saving mode off and on and
+ * expects the same results from both. The assembly attribute runs all tests in sequence because
+ * some change global settings.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 {
 	public class JobTests
 	{
+		// Builds the job service under test. Both memory modes must give the same results, so the
+		// service tests run once with each value.
+		private static TransferJobService CreateService(bool savingMemory)
+		{
+			var configuration = new ClientConfiguration { SavingMemoryMode = savingMemory };
+			return new TransferJobService(new TransferRequest(), configuration, new NullTransferLog(), default);
+		}
+
 		[Fact]
 		public void RetryWaitsGrowByBackoffUnlessTheRequestFixesThem()
 		{
@@ -36,9 +45,7 @@
 		public void StatisticsCountThePathsAndTheRemainingTimeFollowsTheRate(bool savingMemory)
 		{
 			const long MiB = 1024 * 1024;
-			// Both memory modes must give the same figures.
-			var configuration = new ClientConfiguration { SavingMemoryMode = savingMemory };
-			var service = new TransferJobService(new TransferRequest(), configuration, new NullTransferLog(), default);
+			var service = CreateService(savingMemory);
 			var first = new TransferPath("/src/a.bin", TransferPathAttributes.File, "/t", TransferDirection.Upload, null, MiB);
 			var second = new TransferPath("/src/b.bin", TransferPathAttributes.File, "/t", TransferDirection.Upload, null, 3 * MiB);
 			service.Save(first);
@@ -66,17 +73,24 @@
 			Assert.Equal(new[] { second }, service.GetRetryableRequestTransferPaths());
 		}
 
-		[Fact]
-		public void TransferStatusIsFailedWhilePathsRemainAndFatalWinsOverSuccess()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TransferStatusIsFailedWhilePathsRemainAndFatalWinsOverSuccess(bool savingMemory)
 		{
-			var service = new TransferJobService(new TransferRequest(), new ClientConfiguration(), new NullTransferLog(), default);
+			var service = CreateService(savingMemory);
 			var paths = new[] { "/a", "/b" }.Select(x => new TransferPath(x, TransferPathAttributes.File, "/t", TransferDirection.Upload)).ToList();
 			paths.ForEach(service.Save);
+			// Neither path has a result yet, so both are open for retry, in no particular order.
+			Assert.Equal(2, service.GetRetryableRequestTransferPaths().Count());
+
 			JobTransferPath first = service.GetJobTransferPath(paths[0]);
 			first.Status = TransferPathStatus.Successful;
 			service.Save(first);
 			// The second path is still unfinished, so the job counts as failed.
 			Assert.Equal(TransferStatus.Failed, service.CalculateTransferStatus());
+			// Only that unfinished path is left to retry.
+			Assert.Equal(new[] { paths[1] }, service.GetRetryableRequestTransferPaths());
 
 			JobTransferPath second = service.GetJobTransferPath(paths[1]);
 			second.Status = TransferPathStatus.Skipped;
@@ -90,10 +104,12 @@
 			Assert.Equal(TransferStatus.Fatal, service.CalculateTransferStatus());
 		}
 
-		[Fact]
-		public void StatisticsOfEarlierAttemptsAddUpAfterARetry()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StatisticsOfEarlierAttemptsAddUpAfterARetry(bool savingMemory)
 		{
-			var service = new TransferJobService(new TransferRequest(), new ClientConfiguration(), new NullTransferLog(), default);
+			var service = CreateService(savingMemory);
 			service.Save(new TransferPath("/a", TransferPathAttributes.File, "/t", TransferDirection.Upload, null, 10));
 			service.Statistics.TransferTimeSeconds = 3;
 			// The 3 seconds of the first attempt are stored before the retry starts a new attempt
@@ -107,5 +123,34 @@
 			Assert.Equal(7, statistics.TransferTimeSeconds);
 			Assert.Equal(1, statistics.RetryAttempt);
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ARetryFinishesOnlyThePathsTheFirstAttemptLeft(bool savingMemory)
+		{
+			var service = CreateService(savingMemory);
+			var finished = new TransferPath("/a", TransferPathAttributes.File, "/t", TransferDirection.Upload, null, 10);
+			var remaining = new TransferPath("/b", TransferPathAttributes.File, "/t", TransferDirection.Upload, null, 30);
+			service.Save(finished);
+			service.Save(remaining);
+			JobTransferPath record = service.GetJobTransferPath(finished);
+			record.Status = TransferPathStatus.Successful;
+			record.BytesTransferred = 10;
+			service.Save(record);
+
+			service.SaveStatistics();
+			service.IncrementRetryAttempt();
+			// The new attempt keeps the unfinished path and does not bring back the finished one.
+			Assert.Equal(new[] { remaining }, service.GetRetryableRequestTransferPaths());
+
+			record = service.GetJobTransferPath(remaining);
+			record.Status = TransferPathStatus.Successful;
+			record.BytesTransferred = 30;
+			service.Save(record);
+			// Each path succeeded in one of the two attempts, so the whole job is successful.
+			Assert.Empty(service.GetRetryableRequestTransferPaths());
+			Assert.Equal(TransferStatus.Successful, service.CalculateTransferStatus());
+		}
 	}
 }
